Adding an angle to a coordinate turns it counter-clockwise about the origin, but rotation support stops there. Nothing undoes that turn directly, turns about another point, reads a vector's direction back in degrees, or tells how far and which way one vector lies from another. Steering a vector towards a heading by a limited amount, and blending two vectors without cutting through the chord, are missing too. Coordinates should offer all of this, with well-defined answers for zero and opposite vectors. Existing rotation, unit vectors and parallel checks must keep giving exactly what they give today.

The type can already go from an angle to a vector. The constructor taking an Angle divides the degrees by 180 and feeds CosPi and SinPi, and the operator that adds an Angle multiplies the vector by that unit vector as if both were complex numbers. The way back is absent from these parts: beside TurnLeft, TurnRight and Dot there is no direction readout and no signed measure between two vectors. Any caller who wants one has to write its own Atan2 with its own conversion to degrees.

The pieces are half there. IsParallel spells out x * c.y - y * c.x inline, which is the cross product, and its sign is precisely what says whether the other vector lies counter-clockwise or clockwise. Dot alone cannot tell left from right. So I give the cross product a name, let IsParallel use it, and build the signed angle from Dot and Cross together.

The direction readout should mirror the constructor, so I use Atan2Pi times 180 rather than Atan2 with a hand-written factor. A vector straight up then reads 90, and one built from 270 degrees reads -90, because the result lies between -180 and 180. That differs from the input only by a whole turn, which is the same direction.

Negative zero needs care here, and this type produces it readily. TurnRight is (y, -x), so turning (0, -1) right gives (-1, -0.0), which points straight left. Atan2Pi on those raw values gives -1, hence -180, while (-1, 0.0) gives 180. The two compare equal with == and should not disagree by a full turn. A zero vector with a negative zero x is worse, since it would read 180 instead of 0. Adding 0.0 to each component before the call turns negative zero into plain zero, and both cases settle.

For the angle between two vectors I could subtract one direction from the other, but that would need wrapping back into range and would take two arctangents. Putting Dot in x and Cross in y of a temporary vector and reading its direction gives the shorter way at once. For (1, 2) and (-1, -2) the cross product is -2 + 2, which is 0, and the dot product is -5, so the answer is 180. If either vector is zero, both products are zero and the answer is 0.

I return these measurements as double rather than Angle. The sign is the useful part, and whether Angle keeps a negative value or wraps it is something I would have to check in that type. A plain number of degrees leaves no doubt, and the limit for steering is a number for the same reason.

The most tempting way to undo a rotation is a minus operator taking an Angle, matching the plus. I decide against it. Plain numbers probably convert to Angle implicitly, and a new operator could then compete with subtracting a scalar whenever a caller passes an int or a float. An existing expression might stop compiling for the sake of symmetry. A named method, TurnBack, has no such risk. It multiplies by the unit vector with its y negated, so it reuses the same sine and cosine that the forward turn uses.

With one example, (3, 4) plus 90 degrees gives (-4, 3) under the present lines, since the unit vector is (0, 1). It gives (-4, 3) afterwards as well, because Rotate contains the same products in the same order. TurnBack by 90 then multiplies (-4, 3) by (0, -1) and yields (3, 4) again. For angles whose sine and cosine are not exact, the round trip is only good to rounding, and a test should allow for that.

Turning about a pivot is short, but it is easy to get wrong at each use. Adding 90 degrees to (5, 0) gives (0, 5), because the operator always turns about the origin. About (3, 0) the offset is (2, 0), which turns to (0, 2), and the result is (3, 2). Writing it in terms of the existing operator keeps a single definition of which way is positive.

Limited steering has three outcomes. If the measured turn is 0, the vector is returned as it is, which covers an aligned target and a zero vector on either side without a separate check. If the turn fits within the limit, the result is the target's direction at the vector's own length, through the same OfLength that ClampRadius relies on, so it lands on the heading and does not hover around it. Otherwise it rotates by the limit in the direction of the sign. So (2, 0) steered towards (0, 5) with a limit of 30 becomes roughly (1.732, 1), and with a limit of 120 it becomes (0, 2). A negative limit has no sensible meaning, and the summary says it must not be passed.

Lerp stays the straight blend it is, a + (b - a) * t. That is right for positions, and CagePath uses it so between a Start and an End. For directions it shrinks the vector in the middle: halfway from (1, 0) to (-1, 0) it gives (0, 0). The new blend rotates a by t of the signed angle and scales its length evenly, so the same inputs give (0, 1). Opposite vectors go counter-clockwise, because the measure reports 180 for them. When either end is zero there is no angle to follow, and the plain blend already moves straight along the other vector with an evenly changing length, so I fall back to it.

Both steering and blending need a unit vector from a number of degrees held as a double. Going through Angle would make me depend on how that type stores the value, so I move the CosPi and SinPi step into a private helper and have the constructor assign its result. The division by 180 and both calls are unchanged, so the constructor yields the same components as before. The two-argument constructor that chains to it is unaffected for the same reason.

Compatibility otherwise rests on keeping the public surface additive. The x and y fields do not move, and a property or method adds nothing to what a serializer stores. IsParallel compares the same absolute value with the same bound, so Vector's call to it decides as it does now, including false when either vector is zero, since 0 is not less than 0.

Tests should pin the quarter turns exactly, the sign of the measured angle on both sides, and 180 for opposite vectors, including (0, -1).TurnRight with its negative zero. They should also cover zero vectors in every new operation, steering just below and just above the limit, and a blend at 0, one half and 1. At 0 the blend returns a itself, while at 1 it matches b to within rounding, so that last check needs a small tolerance.

@@ -32,9 +32,7 @@
     /// </summary>
     public Coord(Angle direction)
     {
-        double turns = (double)direction / 180.0;
-        x = double.CosPi(turns);
-        y = double.SinPi(turns);
+        this = Unit((double)direction);
     }
 
     public Coord(Angle direction, double length) : this(direction)
@@ -66,6 +64,13 @@
     public Coord TurnLeft => new Coord(-y, x);
     public Coord TurnRight => new Coord(y, -x);
 
+    /// <summary>
+    /// Direction in degrees counter-clockwise from +x, between -180 and 180. Straight left is 180
+    /// and the zero vector gives 0.
+    /// </summary>
+    // Adding 0.0 makes a negative zero, as the turns above can leave behind, a plain one.
+    public double Degrees => double.Atan2Pi(y + 0.0, x + 0.0) * 180.0;
+
     public double Dot(Coord c)
     {
         return x * c.x + y * c.y;
@@ -74,6 +79,23 @@
     public double Dot(Angle a)
     {
         return Dot(new Coord(a));
+    }
+
+    /// <summary>
+    /// Both lengths times the sine of the angle from this to c; positive if c lies counter-clockwise.
+    /// </summary>
+    public double Cross(Coord c)
+    {
+        return x * c.y - y * c.x;
+    }
+
+    /// <summary>
+    /// Degrees from this to c the shorter way round, counter-clockwise positive; 180 if they are
+    /// exactly opposite, 0 if either is zero.
+    /// </summary>
+    public double DegreesTo(Coord c)
+    {
+        return new Coord(Dot(c), Cross(c)).Degrees;
     }
 
     /// <summary>
@@ -107,7 +129,7 @@
     /// </summary>
     public bool IsParallel(Coord c)
     {
-        return Math.Abs(x * c.y - y * c.x) < Calc.epsilon * Length * c.Length;
+        return Math.Abs(Cross(c)) < Calc.epsilon * Length * c.Length;
     }
 
     public Coord OfLength(double length)
@@ -120,6 +142,53 @@
         return LengthSqr > max * max ? OfLength(max) : this;
     }
 
+    private static Coord Unit(double degrees)
+    {
+        double turns = degrees / 180.0;
+        return new Coord(double.CosPi(turns), double.SinPi(turns));
+    }
+
+    // The product as complex numbers: turns by the direction of u, which must be a unit vector.
+    private Coord Rotate(Coord u)
+    {
+        return new Coord(x * u.x - y * u.y, x * u.y + y * u.x);
+    }
+
+    /// <summary>
+    /// Turned clockwise by r; undoes adding r.
+    /// </summary>
+    public Coord TurnBack(Angle r)
+    {
+        Coord u = new Coord(r);
+        return Rotate(new Coord(u.x, -u.y));
+    }
+
+    /// <summary>
+    /// Turned counter-clockwise by r about pivot instead of about the origin.
+    /// </summary>
+    public Coord TurnAround(Coord pivot, Angle r)
+    {
+        return pivot + (this - pivot + r);
+    }
+
+    /// <summary>
+    /// Turned the shorter way towards the direction of target, by at most maxDegrees (which must
+    /// not be negative), keeping the length. Unchanged if either vector is zero.
+    /// </summary>
+    public Coord TurnTowards(Coord target, double maxDegrees)
+    {
+        double turn = DegreesTo(target);
+        if (turn == 0)
+        {
+            return this;
+        }
+        if (Math.Abs(turn) <= maxDegrees)
+        {
+            return target.OfLength(Length);
+        }
+        return Rotate(Unit(turn < 0 ? -maxDegrees : maxDegrees));
+    }
+
     public Coord Project(Coord onto)
     {
         return onto * (Dot(onto) / onto.LengthSqr);
@@ -128,6 +197,22 @@
     public static Coord Lerp(Coord a, Coord b, double t)
     {
         return a + (b - a) * t;
+    }
+
+    /// <summary>
+    /// From a to b round the origin instead of straight across: the direction goes the shorter way
+    /// and the length changes evenly. The same as Lerp if either end is zero.
+    /// </summary>
+    public static Coord LerpTurn(Coord a, Coord b, double t)
+    {
+        double from = a.Length;
+        double to = b.Length;
+        if (from == 0 || to == 0)
+        {
+            return Lerp(a, b, t);
+        }
+        double scale = 1.0 + (to / from - 1.0) * t;
+        return a.Rotate(Unit(a.DegreesTo(b) * t)) * scale;
     }
 
     public static Coord Min(Coord a, Coord b)
@@ -158,11 +243,7 @@
     /// <summary>
     /// Adding an angle rotates the vector counter-clockwise by it.
     /// </summary>
-    public static Coord operator +(Coord a, Angle r)
-    {
-        Coord u = new Coord(r);
-        return new Coord(a.x * u.x - a.y * u.y, a.x * u.y + a.y * u.x);
-    }
+    public static Coord operator +(Coord a, Angle r) => a.Rotate(new Coord(r));
 
     // Exact: segment ends are linked by equal coordinates.
     public static bool operator ==(Coord a, Coord b) => a.x == b.x && a.y == b.y;
